The paddle code repeats itself in ways that make it easy to get one side or one axis wrong. Placing the paddle at start spells out the left and right cases as two near-copies that differ only in the edge, the direction and the axis prefix. The per-frame edge check is written out four times, once for each edge, with the same shape each time. I'd like the placement and the edge stopping each written once, so a future tweak to the rule applies everywhere. Paddle behaviour, positions and axis names must stay exactly as they are.

Init picks a side and places the paddle. It starts from Vector2.zero and then overwrites it in each branch. The right branch takes GameManager.topRight.x, subtracts one localScale.x and sets the prefix "PaddleRight". The left branch takes GameManager.bottomLeft.x, adds one localScale.x and sets "PaddleLeft". Only three things differ between the branches: which edge, which way is inward, and the prefix. The zero initialiser is dead, because both branches replace it. The comment about starting one scale-width in sits inside the right branch, but it describes both.

Update reads two axes with the same expression, Input.GetAxis(input + suffix) * Time.deltaTime * speed, written twice. It then runs four if statements. Each one zeroes the move when the position is past a limit and the move points further past it. The vertical pair uses bottomLeft.y + height / 2f and topRight.y - height / 2f. The horizontal pair uses bottomLeft.x + width and topRight.x - width. The rule is the same each time. Only the position, the two limits and the move change. Four copies of one rule invite a slip, such as a flipped comparison on one edge, and these copies already differ in their spacing.

For Init, I compute the edge x and an inward sign (-1 on the right, +1 on the left) from isRightPaddle. I build the position as edge plus sign times localScale.x at y = 0, and choose the prefix with a conditional. I thought about keeping the if/else and only moving the shared lines out. But with just three differing values, conditionals read more directly, and the start-position comment can then sit above the one line it explains.

Multiplying by -1f is exact in floating point, so edge + (-1 × s) gives the same float as edge - s. The results match bit for bit. For example, with topRight.x = 8 and a scale x of 0.5, the right paddle lands at (7.5, 0) today and after the change. With bottomLeft.x = -8 the left paddle lands at (-7.5, 0) in both versions. The transform name is still set from input, so GameManager and Ball see the same names and the same isRight.

For Update, the clamp becomes a private static helper, LimitMove. It takes the position, the lower limit, the upper limit and the proposed move. It returns 0 when position < min and move < 0, or when position > max and move > 0; otherwise it returns the move unchanged. These are the same strict comparisons as today, so a paddle exactly on a limit can still move either way, as now. The axis reading becomes a small instance method, AxisMove, that takes the suffix. It keeps the multiplication order GetAxis × deltaTime × speed, so the floats match. The existing comment about "PaddleRighty" and the 0.3-unit example moves above that method. The comment about motion toward an edge moves above LimitMove, and both stay true.

I keep the verticalMove and horizontalMove fields and the two separate Translate calls. Merging them into one Translate with a summed vector would look tidier. But adding the two steps in one go can round differently from applying them in turn, and this is supposed to be a pure restructuring. An example case: y is 0.1 below bottomLeft.y + height / 2f and the vertical input gives -0.3. Both the old and the new code zero the move. With +0.3 instead, both keep it, so the paddle climbs back off the edge. A horizontal move of +0.3 while x is past topRight.x - width is zeroed in both.

Nothing outside this class needs to change. Init keeps its signature and isRight stays public. Ball reads isRight and GameManager calls Init(true) and Init(false), and both keep working as they do. The serialized speed field is untouched, so scenes keep their values. The height and width fields are still filled in Start, and the limits still use them in the same expressions.

A test should pin down the start positions for both sides against known bounds and scale, and check that the transform names are "PaddleRight" and "PaddleLeft". For LimitMove, it should cover each edge with motion toward it and away from it. That includes a position exactly on a limit, where the move must pass through.

@@ -24,48 +24,45 @@
 
     public void Init(bool isRightPaddle) {
         this.isRight = isRightPaddle;
-        Vector2 pos = Vector2.zero;
-        if (isRightPaddle) {
-            pos = new Vector2(GameManager.topRight.x, 0);
-            // The paddle starts one scale-width in from its side edge and vertically centred at y
-            // = 0.
-            pos -= Vector2.right * this.transform.localScale.x;
-            input = "PaddleRight";
-        }
-        else {
-            pos = new Vector2(GameManager.bottomLeft.x, 0);
-            pos += Vector2.right * this.transform.localScale.x;
-            input = "PaddleLeft";
-        }
+        // The paddle starts one scale-width in from its side edge and vertically centred at y
+        // = 0.
+        float edgeX = isRightPaddle ? GameManager.topRight.x : GameManager.bottomLeft.x;
+        float inward = isRightPaddle ? -1f : 1f;
+        Vector2 pos = new Vector2(edgeX + inward * this.transform.localScale.x, 0);
+        input = isRightPaddle ? "PaddleRight" : "PaddleLeft";
         this.transform.position = pos;
         this.transform.name = input;
     }
     // Update is called once per frame
     void Update()
     {
-        // Axis names are the prefix plus "y" or "x", such as PaddleRighty; with speed 15, full
-        // input and a 0.02 second frame, the paddle moves 0.3 units.
-        verticalMove = Input.GetAxis(input + "y") * Time.deltaTime * speed;
-        horizontalMove = Input.GetAxis(input + "x") * Time.deltaTime * speed;
+        verticalMove = AxisMove("y");
+        horizontalMove = AxisMove("x");
 
-        // Motion toward an edge is zeroed once the paddle is past the limit, while motion away
-        // from it still applies, so a paddle at the limit can move back.
-        if (transform.position.y < GameManager.bottomLeft.y + height / 2f && verticalMove < 0) {
-            verticalMove = 0;
-        }
-        if (transform.position.y > GameManager.topRight.y - height / 2f  && verticalMove > 0) {
-            verticalMove = 0;
-        }
-        if (transform.position.x < GameManager.bottomLeft.x + width && horizontalMove < 0)
-        {
-            horizontalMove = 0;
-        }
-        if (transform.position.x > GameManager.topRight.x - width && horizontalMove > 0)
-        {
-            horizontalMove = 0;
-        }
+        verticalMove = LimitMove(transform.position.y, GameManager.bottomLeft.y + height / 2f,
+            GameManager.topRight.y - height / 2f, verticalMove);
+        horizontalMove = LimitMove(transform.position.x, GameManager.bottomLeft.x + width,
+            GameManager.topRight.x - width, horizontalMove);
         transform.Translate(verticalMove * Vector2.up);
         transform.Translate(horizontalMove * Vector2.right);
     }
+
+    // Axis names are the prefix plus "y" or "x", such as PaddleRighty; with speed 15, full
+    // input and a 0.02 second frame, the paddle moves 0.3 units.
+    private float AxisMove(string axis) {
+        return Input.GetAxis(input + axis) * Time.deltaTime * speed;
+    }
+
+    // Motion toward an edge is zeroed once the paddle is past the limit, while motion away
+    // from it still applies, so a paddle at the limit can move back.
+    private static float LimitMove(float position, float min, float max, float move) {
+        if (position < min && move < 0) {
+            return 0;
+        }
+        if (position > max && move > 0) {
+            return 0;
+        }
+        return move;
+    }
     
 }
